An entity looked up by path comes back with the names and types of its business-key attributes. The same entity looked up by Guid or by numeric id comes back with none, and entities returned by GetEntityList lack both those attributes and the OriginalEntity they were built from. Callers therefore have to know which lookup produced an entity before they can rely on it. Every entity this class returns should carry its business-key attributes, and listed entities should also keep their OriginalEntity. Surrogate key values, order and the other properties must stay as they are.

The need comes from one model type being filled to different depths. GetEntityFromPath walks originalEntity.BizKeyAttributes and adds a Model.Attribute with Name and Type for each one. The Guid lookup says in its own summary that it leaves BizKeyAttributes empty, and the id lookup says it uses the same mapping as the Guid one. GetEntityList goes further: its summary admits that the returned entities have no OriginalEntity and no business-key attributes, and its initializer indeed sets only Id, Type, SurrogateKeyValue and Name.

An empty collection here is misleading, because it reads as "this entity has no business key" when it really means "this lookup did not bother". A caller that gets a Model.Entity cannot tell the two apart from that collection alone. The missing OriginalEntity on listed entities is a similar trap: anything that takes a Model.Entity and works through its source entity probably behaves differently, or fails, when handed an element of the list instead of an entity found by path.

Take an entity whose business key is made of Code and Year. Looked up by path today, its BizKeyAttributes holds two entries, Code and Year, each with its type. Looked up by Guid or by id today, the collection has zero entries. With the new lines all three lookups give the same two entries, in the order in which the source entity lists them. For a where clause that matches three records of that entity, today's list has three items with a null OriginalEntity and no business-key entries; afterwards each of the three has its own ent as OriginalEntity and the two entries.

The loop that does this already exists, so I move it into one private helper, FillBizKeyAttributes, and let every lookup go through it. Repeating the loop in three more methods would work, but it is how the lookups would drift apart again. I let the helper return the entity it has filled, so the three single lookups can end in one return statement, and the list can wrap its existing initializer in place without a temporary variable. It is static because it needs nothing beyond its two arguments.

I considered one method that builds the whole Model.Entity from a CEntity, and decided against it. The summary on the Guid lookup points out that it copies SurrogateKey, whereas the path lookup copies SurrogateKeyValue. A common builder would either have to take that value as a parameter or quietly settle on one of them, and the latter would change what callers receive. Sharing only the business-key part leaves that difference exactly where it is.

The visible effect is limited to properties that used to be empty or null. A caller that treats an empty BizKeyAttributes on a Guid or id lookup as a signal would notice, and so would one that serializes listed entities, since they now carry more. I think both are unlikely, but the consumers are worth checking. The list also does a little more work per element, a short loop over the key attributes, and it keeps each source entity alive for as long as the model is held.

An entity without business-key attributes still yields an empty collection, which is now an honest answer. If the source collection itself could be null, the loop would throw; the path lookup already runs that risk on the same type, so I expect the collection is always set, though it should be confirmed for entities that come from a list query. The summaries on GetEntityList and on the Guid lookup become false and have to be reworded along with the code.

A test should load one entity with a composite business key by path, by Guid and by id, and assert that the names and types match in the same order. A second should list several records and assert that each item has a non-null OriginalEntity with the matching Id, the expected key attributes, and still an empty string for a null surrogate key.

@@ -77,16 +77,7 @@
 
             // Only the name and type of each business-key attribute are copied; the full
             // CAttribute stays reachable through OriginalEntity.
-            foreach (CAttribute attribute in originalEntity.BizKeyAttributes)
-            {
-                entity.BizKeyAttributes.Add(new Model.Attribute
-                {
-                    Name = attribute.Name,
-                    Type = attribute.Type
-                });
-            }
-
-            return entity;
+            return FillBizKeyAttributes(originalEntity, entity);
         }
 
 
@@ -127,8 +118,8 @@
 
         /// <summary>
         /// Only the where clause is passed; the other three arguments are empty strings. The
-        /// returned entities have no OriginalEntity and no business-key attributes, and a null
-        /// surrogate key becomes an empty string.
+        /// returned entities keep their OriginalEntity and business-key attributes, as in
+        /// GetEntityFromPath, and a null surrogate key becomes an empty string.
         /// </summary>
         public Model.Entity[] GetEntityList(Model.Entity entity, string whereClausule)
         {
@@ -148,13 +139,14 @@
                     surrogateKeyValue = string.Empty;
                 }
                 list.Add(
-                    new Model.Entity
+                    FillBizKeyAttributes(ent, new Model.Entity
                     {
                         Id = ent.Id,
+                        OriginalEntity = ent,
                         Type = ent.Type,
                         SurrogateKeyValue = surrogateKeyValue,
                         Name = ent.Name
-                    }
+                    })
                 );
             }
 
@@ -238,8 +230,8 @@
         }
 
         /// <summary>
-        /// Unlike GetEntityFromPath, this copies SurrogateKey rather than SurrogateKeyValue and
-        /// leaves BizKeyAttributes empty.
+        /// Unlike GetEntityFromPath, this copies SurrogateKey rather than SurrogateKeyValue.
+        /// BizKeyAttributes is filled in the same way as there.
         /// </summary>
         public Model.Entity GetEntityFromGuid(Guid entityGuid)
         {
@@ -254,7 +246,7 @@
                 Name = originalEntity.Name
             };
 
-            return entity;
+            return FillBizKeyAttributes(originalEntity, entity);
         }
 
         /// <summary>
@@ -273,8 +265,30 @@
                 Name = originalEntity.Name
             };
 
+            return FillBizKeyAttributes(originalEntity, entity);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the name and type of each business-key attribute of the source entity to the given
+        /// model entity, and returns that same model entity.
+        /// </summary>
+        private static Model.Entity FillBizKeyAttributes(CEntity originalEntity, Model.Entity entity)
+        {
+            foreach (CAttribute attribute in originalEntity.BizKeyAttributes)
+            {
+                entity.BizKeyAttributes.Add(new Model.Attribute
+                {
+                    Name = attribute.Name,
+                    Type = attribute.Type
+                });
+            }
+
             return entity;
         }
+
         #endregion
 
     }
